The tracer effect always comes out opaque white, because its colour is fixed where the emitter is built. A game that wants red or green tracers, for instance to tell two sides apart, has to alter the emitter afterwards or duplicate the whole definition. Let callers ask for a tracer in a colour of their choice, alpha included. Existing callers must keep getting the white one.

PopulateEmitters takes only the list and the engine, and the emitter's Color is the literal (255, 255, 255, 255). GetEntity fills its system through PopulateEmitters, so there is no point at which a caller can say what colour the tracer should have. The remaining options are to pull "Emitter 1" back out of the list and overwrite its Color, which ties the caller to how the effect is assembled, or to copy the definition for every colour. Neither suits an effect whose variants differ in a single value.

I want the colour to be an argument of the code that builds the emitter, with white as the value the existing entry point supplies. The emitter body therefore moves under PopulateTintedEmitters, which takes a Color, and PopulateEmitters becomes a call to it with opaque white. GetTintedEntity is the matching way to get a complete system, so that a caller need not create a ParticleSystem and fill it by hand. There is still only one list of emitter settings, so the white and tinted tracers cannot drift apart in scale, lifetime or mask.

I considered adding overloads of GetEntity and PopulateEmitters, or an optional parameter. These static methods have the look of something the engine finds by name, probably through reflection, and there a second method of the same name or a longer parameter list could break the lookup. That still has to be checked, but distinct names avoid the question, and the existing signatures stay exactly as they are.

Today a call to PopulateEmitters gives an emitter whose Color is (255, 255, 255, 255), and a wish for (255, 64, 32, 255) has nowhere to go. With the new methods, PopulateEmitters still gives (255, 255, 255, 255), while GetTintedEntity with (255, 64, 32, 255) gives an emitter with exactly that Color. A half-transparent green of (0, 255, 0, 128) is likewise passed on as it is. EmissiveBoost stays at 1 for every tint. I do not force alpha to 255, since a fainter tracer is a reasonable request; the consequence is that a default Color, which is all zeros, most likely draws nothing visible. Whether the renderer expects premultiplied alpha is also worth a look, but that only matters for translucent tints.

Some comments need to follow. The opening one calls the emitter white and fully opaque without condition, the one by Color states the literal values, and the one by Mask says that the texture is resolved when PopulateEmitters runs, although the tinted route now resolves it too. A test should pin down that PopulateEmitters still adds one emitter with Color (255, 255, 255, 255), that the tinted route adds one emitter carrying the colour passed in with its alpha intact, and that the two agree on Scale and EmissiveBoost.

@@ -1,5 +1,6 @@
 /*
- * Builds a minimal single-emitter tracer: one white, fully opaque emitter streaming along +Z.
+ * Builds a minimal single-emitter tracer: one emitter streaming along +Z, white and fully opaque
+ * unless the caller picks a colour through GetTintedEntity or PopulateTintedEmitters.
  * GetEntity creates an empty ParticleSystem and fills its Emitters list through PopulateEmitters,
  * and GetMetadata returns preview-viewport settings. Like SmallImpact_, this emitter sets Enabled
  * and EmissiveBoost rather than EnableBlended, Diffuse and Emissive.
@@ -29,6 +30,27 @@
 		/// </summary>
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 		{
+			// Color (r, g, b, a) all 255: opaque white.
+			PopulateTintedEmitters(collection, engine, new Microsoft.Xna.Framework.Color(255, 255, 255, 255));
+		}
+		
+		/// <summary>
+		/// Returns a new system that holds the single emitter in the given colour. Named apart from
+		/// GetEntity so that a lookup of that method by name stays unambiguous.
+		/// </summary>
+		public static Zendetix.Paragon.Graphics.ParticleSystem GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color color)
+		{
+			var instance = new Zendetix.Paragon.Graphics.ParticleSystem();
+			PopulateTintedEmitters(instance.Emitters, engine, color);
+			return instance;
+		}
+		
+		/// <summary>
+		/// Adds the same emitter as PopulateEmitters, but in the given colour. The alpha is used as
+		/// passed, so a colour with alpha 0 is not made opaque.
+		/// </summary>
+		public static void PopulateTintedEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color color)
+		{
 			var emitter0 = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			emitter0.Name = "Emitter 1";
 			emitter0.Enabled = true;
@@ -41,12 +63,12 @@
 			emitter0.BurstParticles = 0;
 			emitter0.LoopBurst = false;
 			emitter0.AllowFilter = false;
-			// Resolves the Smoke1 mask from the engine by key when PopulateEmitters runs.
+			// Resolves the Smoke1 mask from the engine by key each time an emitter is built.
 			emitter0.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
 			emitter0.Scale = 0.1f;
 			emitter0.ScaleRange = 0f;
-			// Color (r, g, b, a) all 255: opaque white. EmissiveBoost is 1.
-			emitter0.Color = new Microsoft.Xna.Framework.Color(255, 255, 255, 255);
+			// The caller's colour, alpha included. EmissiveBoost is 1 whatever the colour.
+			emitter0.Color = color;
 			emitter0.EmissiveBoost = 1f;
 			emitter0.FadeIn = 0f;
 			emitter0.FadeOut = 0f;
